A caller can set the data source name and column name on this dialog, but doing so before it is shown has no effect. The lists are filled only when the form appears, and the dialog always opens on the first source. Let callers choose both names beforehand, in either order, and have the dialog open with them selected. If the source no longer exists, open as today and ignore the column too; if only the column is gone, show that source's first column. Each choice counts for one showing. Setting names while the dialog is open should work as now.

The dialog already offers two settable names, but both setters talk straight to the combo boxes. DataSourceName assigns comboBoxDataSourceName.Text and BindingName assigns comboBoxColumnName.SelectedValue. Both need a list that has items in it. The Shown code is where the source list gets its items, and it first sets DataSource to null and then binds DataSourceContainer.MainContainer.DataSources. Anything a caller asks for before that moment has nothing to match, and the rebinding would throw it away in any case.

A concrete case makes this plain. Suppose the container holds sources Orders and Customers, Customers has columns Id and City, and a caller sets DataSourceName to Customers and BindingName to City before showing the form. Today the text assignment finds no item, and the SelectedValue assignment does nothing because the column box has no bound list. When the form appears, the fresh bind selects the first item, so the user sees Orders with its first column. The natural way to open a dialog on an existing binding silently fails.

I want the names to be held until they can be used. Two private strings keep what was asked for, and the Shown code selects them right after it has bound the list and set DisplayMember to Name. In the same example the form then moves from Orders to Customers, the column list is refilled through SelectedIndexChanged, and City is selected. The order in which the caller sets the two properties stops mattering, because neither is used until both lists exist.

The obvious alternative is to fill the source list in the constructor so that the existing setters work at once. I do not like it: the container may gain or lose sources between construction and display, and binding on show is what keeps the list current. It would also make the order of the two setters matter, since a column can be selected only after its source. Holding the names leaves the moment of loading where it is.

The source has to be matched after DisplayMember is set, since only then does GetItemText return the Name of each item. I compare that text with the requested name exactly, in a small loop, and set SelectedIndex. Assigning Text again would be shorter, but it does not tell me whether a match was found, and if the box is editable it could leave an unknown name in the text part. I need a clear yes or no, because the column depends on it.

That dependence is the main edge case. If the caller asks for source Archive and column Id, and Archive is gone, the form stays on Orders. Orders may well have an Id column of its own, and selecting it would look as if the request had been honoured against the wrong source. So when a requested source is missing, the column is dropped too, and the dialog opens exactly as it does now. When only a column is requested, it is tried against the source that the bind selected, which is the only sensible reading.

A column that is missing from a source that does exist needs a little care. Assigning a SelectedValue that matches nothing clears the selection, so the box would open blank, whereas a fresh bind normally leaves the first column selected. I therefore go back to index 0 when nothing is selected and the list has items. With Customers and a stale column Town, the form opens on Customers and Id. An empty column list is left alone, since setting index 0 there would throw.

Null and empty strings count as no request. That matters for the column, because assigning a null SelectedValue to a bound list throws, and Shown should not run into that merely because a caller has passed on an empty value. It also gives callers a way to withdraw an earlier choice: setting the name to an empty string before the form is shown overwrites what was held.

The setters must still behave as they do now while the form is open. They keep their direct assignments, and they store a request only while the lists are not filled. Without that distinction, a name set during one showing would linger and come back as a surprise in the next. A boolean records that state: it becomes true once Shown has finished selecting, and false again in OnFormClosed.

I reset it before base.OnFormClosed runs, so that a FormClosed subscriber that prepares the next showing has its names held. The held names are cleared as they are applied, so a form that is shown again without new names starts on the first source as it does today. The binding option saved in OnFormClosed is not touched, and I add no setting, because remembering a source between sessions is a different wish from letting a caller pass one in.

Preselecting a name does not tick either checkbox. Their state is probably the user's own remembered choice, and changing it from a setter would alter a preference nobody asked to change. Two comments need correcting. The header says column values can only be read or set after a source is picked, and the one in the BindingName setter says that setting takes effect only once a source is selected. Both would be false for names given in advance, so I reword them to say that early names are held.

A test should build a container with Orders and Customers, set both names before showing, and check the selected index of each box afterwards, once with the source set first and once with the column set first. It should also pin down the missing source whose column name exists in the first source, the missing column, and a second showing without new names. One more check should set the names while the form is open and confirm that they apply at once and are not repeated at the next showing. Such tests need an STA thread and a message loop, because the work happens in Shown.

@@ -2,7 +2,8 @@
  * Shows a dialog for choosing a data source from the main container, and optionally one of its
  * columns, plus one of three binding options. The source list is filled only when the form is
  * shown. Picking a source refills the column list through SelectedIndexChanged, so column values
- * can only be read or set after that. The chosen binding option is loaded from settings in the
+ * can only be read after that. Names set before the form is shown are held and selected once the
+ * lists are filled. The chosen binding option is loaded from settings in the
  * constructor and written back when the form closes. The two checkboxes keep their state in
  * settings through the designer's data bindings.
  */
@@ -15,6 +16,14 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
     public partial class DataSourceBindingForm : Form
     {
+        // Names asked for while the lists are not filled yet. They are selected when the form is
+        // shown. Null or empty means that nothing was asked for.
+        private string requestedDataSourceName;
+        private string requestedBindingName;
+
+        // True from the moment the lists are filled until the form closes.
+        private bool listsFilled;
+
         public DataSourceBindingForm()
         {
             try
@@ -40,6 +49,9 @@
                 //保存上次选中的
                 Properties.Settings.Default.DataSourceBindingForm_BindingOption = this.BindingOption;
 
+                // Names set from here on are meant for the next time the form is shown.
+                this.listsFilled = false;
+
                 base.OnFormClosed(e);
             }
             catch (Exception ex)
@@ -87,6 +99,10 @@
             }
             set
             {
+                // The list is bound afresh when the form is shown, so an earlier name is held.
+                if (!this.listsFilled)
+                    this.requestedDataSourceName = value;
+
                 this.comboBoxDataSourceName.Text = value;
             }
         }
@@ -102,10 +118,51 @@
             }
             set
             {
-                // This only takes effect once a source is selected, because the column list has no
-                // items before that.
+                // The column list has no items until a source is selected, so a name set before the
+                // form is shown is held until then.
+                if (!this.listsFilled)
+                    this.requestedBindingName = value;
+
                 this.comboBoxColumnName.SelectedValue = value;
             }
+        }
+
+        // Selects the names asked for before the lists were filled, then forgets them, so that they
+        // count for one showing only.
+        private void ApplyRequestedNames()
+        {
+            string dataSourceName = this.requestedDataSourceName;
+            string bindingName = this.requestedBindingName;
+            this.requestedDataSourceName = null;
+            this.requestedBindingName = null;
+
+            // A missing source drops the column too. The source selected instead may have a column
+            // of the same name, but that is not the one asked for.
+            if (!string.IsNullOrEmpty(dataSourceName) && !SelectDataSource(dataSourceName))
+                return;
+
+            if (!string.IsNullOrEmpty(bindingName))
+            {
+                this.comboBoxColumnName.SelectedValue = bindingName;
+                // An unknown name clears the selection, so go back to the first column.
+                if (this.comboBoxColumnName.SelectedIndex < 0 && this.comboBoxColumnName.Items.Count > 0)
+                    this.comboBoxColumnName.SelectedIndex = 0;
+            }
+        }
+
+        // Returns false and leaves the selection alone when no source has this name.
+        private bool SelectDataSource(string name)
+        {
+            for (int i = 0; i < this.comboBoxDataSourceName.Items.Count; i++)
+            {
+                object item = this.comboBoxDataSourceName.Items[i];
+                if (this.comboBoxDataSourceName.GetItemText(item) == name)
+                {
+                    this.comboBoxDataSourceName.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void comboBoxDataSourceName_SelectedIndexChanged(object sender, EventArgs e)
@@ -172,6 +229,10 @@
 
                 comboBoxDataSourceName.DataSource = DataSourceContainer.MainContainer.DataSources;
                 comboBoxDataSourceName.DisplayMember = "Name";
+
+                // Sources are matched by their displayed text, so DisplayMember has to be set first.
+                ApplyRequestedNames();
+                this.listsFilled = true;
             }
             catch (Exception ex)
             {
